The grid layout tests leave several paths unchecked. Saving a width is never shown to leave that column's index alone, or the other way round. Podnapisi writes are checked only under the style in force when the tests run. A Classic-only column is never tried under WebBased. SaveSettings is checked only for the Podnapisi group, not the two Titlovi groups. Since all tests share one singleton, each new case must set or first read every value it checks, and must restore the style it switches. That way the cases pass in any order.

The tests work against one shared clsGridSettings instance. The static field deletes the layout file, then reads Instanca, so the instance starts from the default layout. After that, every test changes the same Postavke object. The header comment says so: a change made in one test stays for the others. That is the main limit on what I can add. A new test must not change a default that another test checks. Where it checks a value, it must either set that value itself just before, or read the value just before and compare against that.

The defaults other tests rely on are Classic ColumnDownloadCount index 9, WebBased ColumnUploadDate width 150, and Podnapisi ColumnLanguage index 2 and width 100. They also rely on WebBased ColumnTitle width 300, WebBased ColumnFPS index 3 and Classic ColumnLanguage index 1. I leave all of those alone. The columns I write to are ones other tests already set for themselves: Podnapisi ColumnUploader, ColumnTitle and ColumnFPS, Classic ColumnYear and WebBased ColumnRating. Each test sets such a value before it asserts on it, so order does not matter.

The first gap is that width and index are never shown to be kept apart. SavedColumnLandsInTheGroupOfItsGridAndStyle saves a width on one column and an index on a different column. A SpremiSirinuStupaca that also overwrote Index would pass today. So I add a test that reads the current ColumnUploader index of the Podnapisi group, saves width 140, and asserts the width is "140" and the index is what it was. It then saves index 4 and asserts the index is "4" and the width is still "140". I do the same under Classic for ColumnYear: read its index, save width 110, check both.

Several new tests need to switch the style. Today only one test does, with a try/finally around clsXmlPostavke.Instanca.Style. Copying that block into every new test would repeat the same six lines and make it easy to forget the restore. So I add a small private helper. It takes a style name and an Action, sets the style, runs the action, and restores the earlier style in finally. Action comes from System, which the file already imports. The helper's comment carries the reason the existing test gives: the style lives in the other singleton, is changed only in memory and is never saved. I leave the existing test as it is. Rewriting its body into lambdas would reindent every line for no gain in coverage.

The second gap is that Podnapisi writes ignore the style. The existing test says "For the Podnapisi grid the style does not matter", but it makes its Podnapisi calls under whatever style is in force at that moment. The new test saves Podnapisi ColumnTitle width 260 inside UStilu("Classic", …). It asserts the Podnapisi width is "260" and the WebBased ColumnTitle width is still "300". It then saves Podnapisi ColumnFPS index 5 under WebBased. It asserts that index is "5" and the WebBased ColumnFPS index is still "3". Both 300 and 3 are defaults no test changes, and the existing test already relies on them, so using them here is safe. I do not assert anything about a Classic ColumnTitle, because nothing in this file says that column exists.

For example, today a Podnapisi width save made under Classic is never checked. With the new test, the call with ("ColumnTitle", 260, PodnapisiGrid) under Classic must give ColumnsPodnapisi.ColumnTitle.Width of "260". It must also leave ColumnsWindowWeb.ColumnTitle.Width at "300".

The third gap is unknown columns. UnknownColumnChangesNothing tries ColumnYear only as a width on the Podnapisi grid. It tries DownloadBrowser only as an index on the Titlovi grid, under whatever style is current. I sharpen it with one more call, an index save of ColumnYear on the Podnapisi grid, so both kinds of save meet an unknown name there. The comment now says all three calls must leave the layout as it was. Nothing is dropped.

I then add a test for the style-dependent case. The file's comment says ColumnYear is a Classic column only and the web grid does not have it. So under WebBased, a width or index save of ColumnYear on the Titlovi grid should find no place to write. Under Classic, DownloadBrowser should still be rejected. The test takes the serialized layout from Zapis before, runs the three calls through the helper, and compares Zapis after. It is the same single-assertion form the file already uses. I expect clsGridSettings to ignore these names as it does for the Podnapisi case. That is probably so, given the existing test, but it is exactly what the new test pins down.

The last gap is in SaveSettings. SaveSettingsWritesTheLayoutWithTheVersion reads back only a Podnapisi width. Its comment says SaveSettings writes the whole layout from memory. The Titlovi groups hold the user's main grid, and nothing checks that they reach the file. The new test saves Classic ColumnYear width 130 under Classic and WebBased ColumnRating width 85 under WebBased. It calls SaveSettings once and reads the file back through ProcitajDatoteku. ColumnsWindowClassic.ColumnYear.Width must be "130" and ColumnsWindowWeb.ColumnRating.Width must be "85". This also shows that SaveSettings writes both Titlovi groups whatever the current style is. Today only the Podnapisi value is read back, so a save that wrote just the group of the current style would go unnoticed.

I considered comparing the whole file with Zapis of the in-memory Postavke after a save. It is not safe. SaveSettings stamps AppVersion, and whether it stamps the in-memory object or only the written copy depends on code that still has to be checked. Picking one value per group keeps the assertion to what the file already claims.

Edge cases come from the shared state. My values for ColumnYear width (110 and 130) differ from the 120 set in the existing test. My ColumnRating width of 85 differs from 80. My ColumnUploader index of 4 differs from 1. My Podnapisi ColumnTitle width of 260 differs from 250. Each test sets its own value before asserting, so any order works. The defaults checked by MissingFileIsMadeWithTheDefaultLayout are untouched in memory. The file it reads may be rewritten by my SaveSettings test, but it only receives values the tests set in memory, and none of them is a column that test checks.

The two style-switching tests leave the style as they found it, even if an assertion inside the action fails, because the helper restores it in finally. Since xUnit runs tests within one class one after another, a temporary style change cannot leak into a parallel test of this class.

The header comment needs one more sentence. It now says how the tests live with the shared instance: each checks only values it sets itself, values it reads first, or defaults that no test changes. It also says a test that switches the style restores it. Nothing outside the test project calls this file, so no caller is affected. No production code, setting or stored format changes. The new code uses only what the file already uses, plus Action from System: GridSettings, clsXmlPostavke.Instanca.Style, GridType, SpremiSirinuStupaca, SpremiRasporedStupaca, SaveSettings, ProcitajDatoteku and Zapis.

@@ -2,8 +2,10 @@
  * Tests clsGridSettings, the singleton that keeps the column widths and order of the Titlovi and
  * Podnapisi grids in Data\TitloviSettings.xml. The static field deletes that file before the first
  * access to Instanca, so the tests start from a newly created default layout. All tests share one
- * instance and its Postavke object, so a change made in one test stays for the others. Every value
- * is compared as the string the serializer writes.
+ * instance and its Postavke object, so a change made in one test stays for the others. A test
+ * therefore checks only values it sets itself, values it reads just before, or defaults that no
+ * test changes, and a test that switches the style restores it. Every value is compared as the
+ * string the serializer writes.
  */
 using System;
 using System.IO;
@@ -50,6 +52,25 @@
             StringWriter writer = new StringWriter();
             new XmlSerializer(typeof(clsPostavke)).Serialize(writer, postavke);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// The Titlovi grid writes to the group of the current style, which lives in the other
+        /// singleton. The style is changed only in memory, never saved, and is restored afterwards
+        /// so that later tests are not affected.
+        /// </summary>
+        private static void UStilu(string stil, Action radnja)
+        {
+            string prije = clsXmlPostavke.Instanca.Style;
+            try
+            {
+                clsXmlPostavke.Instanca.Style = stil;
+                radnja();
+            }
+            finally
+            {
+                clsXmlPostavke.Instanca.Style = prije;
+            }
         }
 
         [Fact]
@@ -109,15 +130,75 @@
         }
 
         [Fact]
+        public void WidthAndIndexOfAColumnAreSavedSeparately()
+        {
+            clsPostavke postavke = GridSettings.Postavke;
+
+            // Saving a width leaves the index of the same column as it was, and the other way
+            // round.
+            string index = postavke.ColumnsPodnapisi.ColumnUploader.Index;
+            GridSettings.SpremiSirinuStupaca("ColumnUploader", 140, GridType.PodnapisiGrid);
+            Assert.Equal("140", postavke.ColumnsPodnapisi.ColumnUploader.Width);
+            Assert.Equal(index, postavke.ColumnsPodnapisi.ColumnUploader.Index);
+
+            GridSettings.SpremiRasporedStupaca("ColumnUploader", 4, GridType.PodnapisiGrid);
+            Assert.Equal("4", postavke.ColumnsPodnapisi.ColumnUploader.Index);
+            Assert.Equal("140", postavke.ColumnsPodnapisi.ColumnUploader.Width);
+
+            // The same holds for the Titlovi grid under Classic.
+            UStilu("Classic", () =>
+            {
+                string indexGodine = postavke.ColumnsWindowClassic.ColumnYear.Index;
+                GridSettings.SpremiSirinuStupaca("ColumnYear", 110, GridType.TitloviGrid);
+                Assert.Equal("110", postavke.ColumnsWindowClassic.ColumnYear.Width);
+                Assert.Equal(indexGodine, postavke.ColumnsWindowClassic.ColumnYear.Index);
+            });
+        }
+
+        [Fact]
+        public void PodnapisiGridDoesNotDependOnTheStyle()
+        {
+            clsPostavke postavke = GridSettings.Postavke;
+
+            // Under either style the Podnapisi grid writes only to ColumnsPodnapisi. The WebBased
+            // ColumnTitle width of 300 and FPS index of 3 are defaults that no test changes.
+            UStilu("Classic", () => GridSettings.SpremiSirinuStupaca("ColumnTitle", 260, GridType.PodnapisiGrid));
+            Assert.Equal("260", postavke.ColumnsPodnapisi.ColumnTitle.Width);
+            Assert.Equal("300", postavke.ColumnsWindowWeb.ColumnTitle.Width);
+
+            UStilu("WebBased", () => GridSettings.SpremiRasporedStupaca("ColumnFPS", 5, GridType.PodnapisiGrid));
+            Assert.Equal("5", postavke.ColumnsPodnapisi.ColumnFPS.Index);
+            Assert.Equal("3", postavke.ColumnsWindowWeb.ColumnFPS.Index);
+        }
+
+        [Fact]
         public void UnknownColumnChangesNothing()
         {
             string prije = Zapis(GridSettings.Postavke);
 
             // ColumnYear is a Classic column only; the web grid and Podnapisi don't have it.
             GridSettings.SpremiSirinuStupaca("ColumnYear", 99, GridType.PodnapisiGrid);
-            // DownloadBrowser is not a column of the Titlovi grid. Both calls must leave the whole
-            // layout as it was.
+            GridSettings.SpremiRasporedStupaca("ColumnYear", 5, GridType.PodnapisiGrid);
+            // DownloadBrowser is not a column of the Titlovi grid. All three calls must leave the
+            // whole layout as it was.
             GridSettings.SpremiRasporedStupaca("DownloadBrowser", 9, GridType.TitloviGrid);
+
+            Assert.Equal(prije, Zapis(GridSettings.Postavke));
+        }
+
+        [Fact]
+        public void UnknownColumnChangesNothingUnderEitherStyle()
+        {
+            string prije = Zapis(GridSettings.Postavke);
+
+            // ColumnYear has no place in the Titlovi grid under WebBased, and DownloadBrowser has
+            // none under Classic. None of the calls may change the layout.
+            UStilu("WebBased", () =>
+            {
+                GridSettings.SpremiSirinuStupaca("ColumnYear", 99, GridType.TitloviGrid);
+                GridSettings.SpremiRasporedStupaca("ColumnYear", 9, GridType.TitloviGrid);
+            });
+            UStilu("Classic", () => GridSettings.SpremiSirinuStupaca("DownloadBrowser", 99, GridType.TitloviGrid));
 
             Assert.Equal(prije, Zapis(GridSettings.Postavke));
         }
@@ -134,5 +215,18 @@
             Assert.Equal(typeof(clsGridSettings).Assembly.GetName().Version.ToString(), datoteka.AppVersion);
             Assert.Equal("60", datoteka.ColumnsPodnapisi.ColumnFPS.Width);
         }
+
+        [Fact]
+        public void SaveSettingsWritesTheTitloviGroupsToo()
+        {
+            // The file holds both Titlovi groups, not only the one of the current style.
+            UStilu("Classic", () => GridSettings.SpremiSirinuStupaca("ColumnYear", 130, GridType.TitloviGrid));
+            UStilu("WebBased", () => GridSettings.SpremiSirinuStupaca("ColumnRating", 85, GridType.TitloviGrid));
+            GridSettings.SaveSettings();
+
+            clsPostavke datoteka = ProcitajDatoteku();
+            Assert.Equal("130", datoteka.ColumnsWindowClassic.ColumnYear.Width);
+            Assert.Equal("85", datoteka.ColumnsWindowWeb.ColumnRating.Width);
+        }
     }
 }
